The messages an input signal flow gives when something is wrong with it are hard to act on. Errors from the signal pool, errors from the destination parameter and the complaint that neither target exists do not say which flow they concern, and neither does the constructor's exception. Data type errors do give the bit offset, but not which types would be accepted. Every validation message should open the same way, with the class name and source bit offset. Data type errors should also state the accepted types, and the constructor's exception should carry the offset. What counts as valid must not change.

A flow is identified by its source bit offset, and a device with several process data signals has several flows. The text that comes back from Validate is therefore only useful if it says which flow it is about. At the moment that depends on which check fails. The three data type checks open with "BitOffset {0}:", while the missing target check and the two delegated checks open with the class name alone.

Take a flow at offset 16 whose pool's own Validate returns some text E. Today the caller gets "InputSignalFlow: E", which would be identical for a flow at offset 0 with the same pool fault. With the new lines it is "InputSignalFlow: BitOffset 16: E". A destination parameter fault currently reads "InputSignalFlow: DestinationParameter: E" and becomes "InputSignalFlow: BitOffset 16: DestinationParameter: E", so the existing hint about the failing part survives.

The data type messages have the opposite gap. A UInteger signal at offset 8 on a binary pool yields "BitOffset 8: Input signal with data type UInteger is not accepted in combination with binary signal pool". The reader learns what is refused but has to know the rule to find out what would pass. The condition just above the return already holds the answer, so I let the message end with ", expected Binary". The analog pool and the parameter mapping both test the same numeric flag, so both end with ", expected UInteger or Integer". That text is one local constant right after the flag, which makes it hard to change the rule and forget the wording.

I want a single place that builds the opening, because the inconsistency comes from each return statement composing its own. A small private method puts the class name and offset in front of a message, and a second one composes the data type sentence and passes it through the first. Prefixing the offset in the calling code instead would double it for the data type errors and leave any other user of Validate without it. The cost of a common opening is that data type messages now start with the class name too. I accept that, since the alternative is to keep two formats.

The conditions themselves, their order and the null result for a valid flow stay as they are. It is tempting to gather the pool error and the parameter error into one text, but the comment above those checks states that the pool's error comes first and alone, and changing that is a different decision. I also leave the nested text untouched and pass it as a format argument, not as part of the format string, so braces inside it cannot break the formatting.

The constructor has the same weakness: it throws when both targets are null and says so, but not for which offset. The offset is at hand as an argument, so the message becomes, for offset 24, "BitOffset 24: Both parameters inputSignalPool and destinationParameter are null". The exception type and the condition are the same. The property is not yet assigned at that point, so I format the argument directly and do not use the new helper, which reads the property.

One edge case is a flow with no target that comes out of the copy constructor; the comment there says only that constructor can produce one. If such a flow has never been given an offset, its message names offset 0. That is the value the object really holds, so I consider it correct. Offsets are formatted in the invariant culture so the text does not vary with the machine's settings.

The process data usage class calls Validate for its flows and takes the returned string. It probably only tests it for null and passes it on, but I still have to check that nothing compares the wording. Tests should pin the full text for a missing target, for each of the three data type refusals and for both delegated errors, each at a non-zero offset, plus null for an accepted combination. One more should check that the constructor's exception contains the offset.

@@ -27,7 +27,8 @@
 			// The public constructor requires at least one target. Only the copy constructor can
 			// produce a flow that has neither.
 			if (inputSignalPool == null && destinationParameter == null)
-				throw new ArgumentException("Both parameters inputSignalPool and destinationParameter are null");
+				throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+					"BitOffset {0}: Both parameters inputSignalPool and destinationParameter are null", sourceBitOffset));
 
 			SourceBitOffset = sourceBitOffset;
 			SignalPool = inputSignalPool;
@@ -91,37 +92,60 @@
 		/// <summary>
 		/// A binary pool takes only Binary signals; an analog pool or a destination parameter takes
 		/// only UInteger or Integer signals. A null description checks the flow alone.
+		/// Returns null for a valid flow, otherwise a message that opens with the class name and
+		/// the source bit offset, so that the caller can tell which flow is wrong.
 		/// </summary>
 		public string Validate(PdiSignalDescription pdiSignalDescription)
 		{
 			if (SignalPool == null && DestinationParameter == null)
-				return GetType().Name + ": Neither SignalPool nor DestinationParameter exists";
+				return FormatError("Neither SignalPool nor DestinationParameter exists");
 
 			if (pdiSignalDescription != null)
 			{
 				// The analog-pool rule and the parameter-mapping rule share this numeric test.
 				bool numeric = pdiSignalDescription.DataType == PdiSignalDescription.SignalDataType.UInteger || pdiSignalDescription.DataType == PdiSignalDescription.SignalDataType.Integer;
+				// Names the types that the numeric test accepts; keep the two in step.
+				const string numericDataTypes = "UInteger or Integer";
 				if (SignalPool?.Type == SignalPoolType.Binary && pdiSignalDescription.DataType != PdiSignalDescription.SignalDataType.Binary)
-					return string.Format("BitOffset {0}: Input signal with data type {1} is not accepted in combination with binary signal pool", SourceBitOffset, pdiSignalDescription.DataType);
+					return FormatDataTypeError(pdiSignalDescription, "in combination with binary signal pool", "Binary");
 				if (SignalPool?.Type == SignalPoolType.Analog && !numeric)
-					return string.Format("BitOffset {0}: Input signal with data type {1} is not accepted in combination with analog signal pool", SourceBitOffset, pdiSignalDescription.DataType);
+					return FormatDataTypeError(pdiSignalDescription, "in combination with analog signal pool", numericDataTypes);
 				// This rule is reached with a null pool only when a DestinationParameter exists. A
 				// flow that has both a pool and a parameter is checked by the pool's rules alone.
 				if (SignalPool == null && !numeric)
-					return string.Format("BitOffset {0}: Input signal with data type {1} is not accepted for mapping to parameters", SourceBitOffset, pdiSignalDescription.DataType);
+					return FormatDataTypeError(pdiSignalDescription, "for mapping to parameters", numericDataTypes);
 			}
 
 			// The data-type checks come first. After them, the pool's own error is returned before
 			// the parameter's.
 			string errorText = SignalPool?.Validate();
 			if (errorText != null)
-				return GetType().Name + ": " + errorText;
+				return FormatError(errorText);
 
 			errorText = DestinationParameter?.Validate();
 			if (errorText != null)
-				return GetType().Name + ": DestinationParameter: " + errorText;
+				return FormatError("DestinationParameter: " + errorText);
 
 			return null;
+		}
+
+		/// <summary>
+		/// Puts the class name and the source bit offset in front of a validation message.
+		/// </summary>
+		private string FormatError(string message)
+		{
+			return string.Format(CultureInfo.InvariantCulture, "{0}: BitOffset {1}: {2}", GetType().Name, SourceBitOffset, message);
+		}
+
+		/// <summary>
+		/// Builds the message for a signal whose data type does not fit the target, and names the
+		/// data types that would fit.
+		/// </summary>
+		private string FormatDataTypeError(PdiSignalDescription pdiSignalDescription, string target, string acceptedDataTypes)
+		{
+			return FormatError(string.Format(CultureInfo.InvariantCulture,
+				"Input signal with data type {0} is not accepted {1}, expected {2}",
+				pdiSignalDescription.DataType, target, acceptedDataTypes));
 		}
 
 		/// <summary>
